A direct debit payment can cover several bills, yet it only remembers which bills it targets and one overall amount. Nothing on it says how much of the money belongs to each bill, so a payment spanning two bills cannot be split or checked against its total from its own data. A payment should be able to hold the amount meant for each bill, give that amount back, and report how much is assigned and how much is left over. Code that only lists bill keys must keep working exactly as it does today.

The payment object carries its bills as a bare ArrayList of keys, m_alBillKeys, beside a single decimal, m_dAmount. The comment on the list says that callers fill it through SpecificBillKeys, which hands out the same list object. That tells me which bills are covered and what the whole payment is worth, but the link between the two is missing. Once the second bill goes in, the share of each is gone as far as this object is concerned.

The cause is simply that a key is the only thing recorded per bill. The batch code does add objBill.BillKey to SpecificBillKeys, and a later step loops over that list by index. At the moment the key is added the bill itself is in hand, so its amount is probably available too, but there is nowhere on the payment to put it. Anyone wanting a split afterwards has to go back to the bills.

The tempting route is to store a small object per bill in the existing list, holding key and amount together. I reject it because the list is public and callers put plain keys in it and presumably read plain keys out. Changing the element type would compile happily with an ArrayList and then fail at run time on a cast or inside a piece of SQL text. The list therefore keeps its contents, and the amounts go in a Hashtable beside it, keyed by bill key. System.Collections is already the source of ArrayList, so no new import is needed.

Two collections raise the question of which one is right when they disagree. Because callers hold the live list, they can remove a key from it without this class noticing. I let the list decide: an amount counts only while its key is in m_alBillKeys. The total walks the Hashtable and asks the list about each key, rather than walking the list, so a key that a caller happens to add twice is still counted once. The lookup is linear per key, which is acceptable for the few bills I expect on one payment.

Recording goes through one method, SetBillAmount, which adds the key to the list only when it is not already there. That way a caller can use it instead of SpecificBillKeys.Add, or after it, without producing a duplicate. Setting the same bill again replaces the earlier figure rather than adding to it. Accumulating would make a repeated call silently inflate the split, and the word set would then be misleading.

The fields here start from NullDefault values, and I follow that convention for absence. GetBillAmount returns NullDefault.DecimalDefault when a bill has no amount or is not on the payment. Passing that same value to SetBillAmount clears the entry instead of storing it, so the marker never enters the sum. I have not confirmed what number the marker is; if it is a very large negative one, adding it to real amounts would wreck the total or overflow. If it turns out to be zero, clearing and storing zero read back the same, so the choice is safe either way.

The remainder needs the same care. UnallocatedAmount returns the marker while m_dAmount is still the marker, and only otherwise subtracts the assigned total. A payment whose amount has not been set has no meaningful remainder, and doing arithmetic on the marker would invent one. The amount may be set before or after the bills, since the remainder is worked out on each read.

Take a payment with an amount of 100 for bills 501 and 502, with 60 and 40 due. At present the object ends up with 100 and a list of 501 and 502, and the 60 and 40 are nowhere. With the new members, after setting both amounts, the list still reads 501 and 502, GetBillAmount(501) gives 60, AllocatedAmount gives 100 and UnallocatedAmount gives 0.

Now suppose 502 is added through SpecificBillKeys as today and only 501 is given its 60. The list is the same, GetBillAmount(502) returns the marker, AllocatedAmount is 60 and UnallocatedAmount is 40. If 501 is then removed from the list, its 60 stops counting and the remainder becomes 100. One consequence is that putting 501 back into the list by hand revives the 60; I accept that, as setting the amount again overrides it.

I do not reject splits that exceed the payment. With 100 paid and 60 and 50 assigned, the remainder is -10, which states the problem plainly and leaves the response to the caller. Throwing from SetBillAmount would also depend on whether the amount had been set yet, which makes the order of calls matter for no good reason. Donations stay out of the breakdown: the batch code adds DonationAmount to the bank account debit separately, and whether the payment amount also contains it still has to be checked before anyone compares the two.

Existing callers should see no difference. The constructor still creates the key list and now creates the Hashtable next to it, and nothing consults the amounts unless a new member is called. The bill key parameter is an int, on the assumption that BillKey is one, as the keys held here are. That is worth checking, because a boxed long would never match a boxed int in either collection.

Tests should pin the two examples above, the replacement of an earlier amount, clearing with the marker, and the negative remainder. I would also add one where the same key is put in the list twice and its amount is counted once, and one where the amount is never set and the remainder comes back as NullDefault.DecimalDefault. A last one should use only SpecificBillKeys.Add and confirm that the list holds exactly what was added, in order.

@@ -1,7 +1,8 @@
 /*
  * Holds one direct debit payment as a data object: account and payment keys, amount, received
- * time, an optional donation amount, and the bill keys the payment targets. Fields start from the
- * shared NullDefault values, and the source is fixed at "DD".
+ * time, an optional donation amount, and the bill keys the payment targets, each with the amount
+ * meant for it where one is set. Fields start from the shared NullDefault values, and the source
+ * is fixed at "DD".
  */
 using System;
 using System.Collections;
@@ -25,9 +26,15 @@
 
         /// <summary>
         /// Created in the constructor; callers fill it through SpecificBillKeys, which returns this
-        /// same list object rather than a copy.
+        /// same list object rather than a copy, or through SetBillAmount.
         /// </summary>
         private ArrayList m_alBillKeys = null;
+
+        /// <summary>
+        /// Amount per bill key. m_alBillKeys decides which bills belong to the payment; an entry
+        /// here whose key is not in that list is ignored.
+        /// </summary>
+        private Hashtable m_htBillAmounts = null;
 
         /// <summary>
         /// The flag and the amount are set independently; nothing here ties a donation amount to
@@ -60,6 +67,39 @@
             set { m_dAmount = value; }
         }
 
+        /// <summary>
+        /// Sum of the amounts set for the bills in SpecificBillKeys; 0 when none is set.
+        /// </summary>
+        public decimal AllocatedAmount
+        {
+            get
+            {
+                decimal dTotal = 0m;
+                foreach (DictionaryEntry objEntry in m_htBillAmounts)
+                {
+                    if (m_alBillKeys.Contains(objEntry.Key))
+                    {
+                        dTotal += (decimal)objEntry.Value;
+                    }
+                }
+                return dTotal;
+            }
+        }
+
+        /// <summary>
+        /// PaymentAmount less AllocatedAmount, negative when the bills exceed the payment;
+        /// NullDefault.DecimalDefault while PaymentAmount is not set.
+        /// </summary>
+        public decimal UnallocatedAmount
+        {
+            get
+            {
+                return m_dAmount == NullDefault.DecimalDefault
+                    ? NullDefault.DecimalDefault
+                    : m_dAmount - AllocatedAmount;
+            }
+        }
+
         public int PaymentKey
         {
             get { return m_nPaymentKey; }
@@ -83,12 +123,46 @@
         }
 
         /// <summary>
-        /// Creates the bill key list so SpecificBillKeys is non-null from construction on.
+        /// Creates the bill key list, so SpecificBillKeys is non-null from construction on, and
+        /// the empty table of bill amounts.
         /// </summary>
         public DDRPayment()
         {
             m_objDDRHelper = new DDRProcessHelper("DDRPayment");
             m_alBillKeys = new ArrayList();
+            m_htBillAmounts = new Hashtable();
+        }
+
+        /// <summary>
+        /// Sets how much of the payment is meant for one bill, adding the bill to SpecificBillKeys
+        /// if needed. A second call replaces the amount; NullDefault.DecimalDefault clears it.
+        /// </summary>
+        public void SetBillAmount(int p_nBillKey, decimal p_dBillAmount)
+        {
+            if (!m_alBillKeys.Contains(p_nBillKey))
+            {
+                m_alBillKeys.Add(p_nBillKey);
+            }
+            if (p_dBillAmount == NullDefault.DecimalDefault)
+            {
+                m_htBillAmounts.Remove(p_nBillKey);
+            }
+            else
+            {
+                m_htBillAmounts[p_nBillKey] = p_dBillAmount;
+            }
+        }
+
+        /// <summary>
+        /// Returns NullDefault.DecimalDefault for a bill with no amount or not on this payment.
+        /// </summary>
+        public decimal GetBillAmount(int p_nBillKey)
+        {
+            if (m_alBillKeys.Contains(p_nBillKey) && m_htBillAmounts.ContainsKey(p_nBillKey))
+            {
+                return (decimal)m_htBillAmounts[p_nBillKey];
+            }
+            return NullDefault.DecimalDefault;
         }
 
         /// <summary>
